The dialogue tests promise, in their header, to check each step line by line, but only the tap-driven test does that. The timed, animation-event and touch-started cases are crammed into one test that shares a scene. It mostly asserts the index and Finished, so a wrong line, wrong portrait or leftover text goes unnoticed. A failure in an early case also hides the later ones. The tap test stops reading poses before the third line, though the helper's comment says it reads all three pairs. Each mode should get its own test that checks the shown text and portrait at every step.

Today `TapsPassTheLinesWithPortraitsColoursAndPoses` is the only test that uses `Line`, `Face` and `Pos` the way the file header describes. `ByTimeByAnimationEventsOrStartedByOneTouch` runs three different dialogue modes one after another in the same scene, on the same `Level(0)`, and ends with a single `Assert.Empty(Host.Errors)`. The timed part checks `timed.j` and `timed.Finished` but never looks at what is drawn. The touch part checks only that `touch.j` goes from -1 to 0. The animation part reads `Line()` only as null before the first call and once for "one", and then sends two `GoNextByAnim` messages back to back without a frame between them, so the second line is never seen on screen.

This is a real gap, not a matter of taste. With the present lines, a timed dialogue whose index moves to 1 but which still draws "short", or draws nothing, passes. A touch dialogue that sets `j` to 0 but shows no text also passes. So does an animation dialogue that skips "two" entirely and jumps to finished. The point of `Talk`'s fixed speaker pattern is that the text and the portrait are predictable at every index, and these cases waste that.

Sharing one scene has a second cost. The animation section asserts `Line()` is null after `Host.StepSeconds(4)`. That is only meaningful if the timed dialogue above it has really cleared its text, which nothing checks. If the timed case throws or fails partway, xUnit reports one failure and the animation and touch cases never run. Splitting them into three facts, each starting from its own `Level(0)`, makes each mode stand or fall alone. It also lets each end with its own errors check.

I also notice that the comment in `Talk` says the pose pairs (1, 2), (2, 4) and (3, 6) are read back by the first test. That test asserts (1, 2) after the first step and (2, 4) at "Hi", but at "Bye" it asserts only the text and colour. I want the comment to become true rather than change it. At "Bye" the line index is 2, so `IsItFirstPerson` is true and the portrait is "me". The poses are 2 + 1 = 3 for the player and 2 × 2 + 2 = 6 for the npc. That is one tuple assert for text and face, and one for the poses.

For the timed test I keep the setup and timings exactly as they are: wait 0, `ChangeByTime`, step 3.9 seconds, tap, step 0.2, then 4.8 and 0.2. The timing windows are the delicate part, so I add no extra frames or taps that could shift them. At 3.9 seconds the index is still 0, so I also expect `("short", "me")`. After the 0.2 step the index is 1, the second person speaks, and I expect the 45-character string with "him". The string is under `Limit` of 50, so I compare it whole. After `Finished` becomes true I take one `Host.Step()` and expect `Line()` to be null. The tap test shows that a finished dialogue draws no talk-styled text, and the new test pins that for the timed mode too. The timed test no longer needs the `player` variable, so it calls `Level(0)` only for the scene.

For the animation test I set `EnableWalkAtEnd` so the end of the dialogue can be checked the same way as in the tap test: the walker is locked while it runs and free once it finishes. After the first `GoNextByAnim` and a frame I expect "one" with "me". Then I let ten seconds pass and tap. An animation-driven dialogue should move neither by time nor by taps, so the same line and face must still be there. The second call plus a frame must show "two" with "him" and leave `Finished` false. The third call must set `Finished`, and after a frame the text is gone and `DisableWalking` is false.

I considered asserting `anim.j` in that test as well. The touch case shows -1 before start and 0 once started, but nothing in these lines says what the animation mode's index holds before the first call. I keep to text, portrait and `Finished`, which the existing comment already speaks about.

For the touch test I keep the two `TapWorld` calls at (2, 0, 0) and the 2.5 second wait unchanged. The first tap probably walks the player toward the sign and the second starts the dialogue, so changing where the player stands could change whether the start works at all.

I thought about adding a tap beside the sign to show it starts nothing. But tapping the ground moves the player, and that might break the later taps on the sign, so I leave it out. Instead I check that nothing is drawn while the index is still -1. After starting I expect "a" with "me".

Then I go a little further in the touch test: once started, a touch dialogue should behave like any tap dialogue. The tap test shows a tap right after a line appears is ignored and one 0.6 seconds later advances. So I step 0.6 seconds, tap, and expect "b" with "him" and `j` equal to 1. Then another 0.6 seconds and a tap should finish it. The screen tap at (400, 300) is the same one the tap test uses to advance.

The method `ByTimeByAnimationEventsOrStartedByOneTouch` disappears in favour of three names that each say what the mode does. Test method names are not called from anywhere, so nothing else in the program depends on them. The header comment of the file still describes what is exercised: taps, time, animation events and touch.

Two inputs show the difference. Take a timed dialogue that advances its index at four seconds but keeps drawing "short". Under the present lines `Assert.Equal(1, timed.j)` passes and the test goes on. Under the new lines the tuple compare expects the 45-character line with "him" and fails at that step. Or take a touch dialogue that sets `j` to 0 after the taps but draws nothing. Today that is green. With the new lines `Line()` returns null where "a" is expected, and the failure names the touch test rather than a combined one.

Every existing check stays in place. The index and Finished asserts, the timing windows, the walker lock in animation mode and the touch index values are all still asserted. The changes add reads of what is on screen and split the cases apart. Each new test ends with `Assert.Empty(Host.Errors)`, so a script error in any one mode is reported under that mode's own name.

@@ -67,7 +67,8 @@
 		// 171).
 		Assert.Equal((Color)new Color32(212, 160, 160, 255), talk.TextStyle.normal.textColor);
 		Tap();
-		Assert.Equal("Bye", Line());
+		Assert.Equal(("Bye", "me"), (Line(), Face()));
+		Assert.Equal((3, 6), (Pos(player), Pos(npc)));
 		Assert.Equal((Color)new Color32(162, 171, 171, 255), talk.TextStyle.normal.textColor);
 		Assert.False(talk.Finished);
 		Tap();
@@ -77,49 +78,98 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void ByTimeByAnimationEventsOrStartedByOneTouch()
-	{
-		GameObject player = Level(0);
+	/// <summary>
+	/// A timed dialogue moves through its lines on its own: it shows the first line while the time
+	/// runs, ignores taps, passes to the second line and then finishes and clears the text.
+	/// </summary>
+	[Fact]
+	public void TimedLinesIgnoreTapsAndEndByThemselves()
+	{
+		Level(0);
 		Dialogue timed = Talk(new GameObject("Timed"), true, "short", new string('x', 45));
 		timed.WaitBeforeStart = 0; timed.ChangeByTime = true;
 		// A timed dialogue ignores taps. The asserted value moves from 0 to 1 between 3.9 and 4.1
-		// seconds, and the 45-character line ends between 8.9 and 9.1.
+		// seconds, and the 45-character line ends between 8.9 and 9.1. The text and portrait move
+		// with it.
 		Host.StepSeconds(3.9f);
 		Tap();
 		Assert.Equal(0, timed.j);
+		Assert.Equal(("short", "me"), (Line(), Face()));
 		Host.StepSeconds(0.2f);
 		Assert.Equal(1, timed.j);
+		Assert.Equal((new string('x', 45), "him"), (Line(), Face()));
 		Host.StepSeconds(4.8f);
 		Assert.False(timed.Finished);
 		Host.StepSeconds(0.2f);
 		Assert.True(timed.Finished);
-
+		Host.Step();
+		Assert.Null(Line());
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A dialogue changed by animation events shows one line per GoNextByAnim. Neither time nor
+	/// taps move it on, and the call after the last line finishes it and frees the walker.
+	/// </summary>
+	[Fact]
+	public void AnimationEventsPassTheLinesAndTheLastCallEndsIt()
+	{
+		GameObject player = Level(0);
 		GameObject cut = new GameObject("Cut");
 		Dialogue anim = Talk(cut, true, "one", "two");
-		anim.ChangeByAnim = true; anim.Person1 = player;
+		anim.ChangeByAnim = true; anim.Person1 = player; anim.EnableWalkAtEnd = true;
 		Host.StepSeconds(4);
 		// ChangeByAnim shows nothing until the first GoNextByAnim; after the two lines, a third
 		// call finishes the dialogue.
 		Assert.Null(Line());
 		cut.SendMessage("GoNextByAnim", null);
 		Host.Step();
-		Assert.Equal("one", Line());
+		Assert.Equal(("one", "me"), (Line(), Face()));
 		Assert.True(player.GetComponent<PointGo2>().DisableWalking);
+		// Ten seconds and a tap leave the first line in place.
+		Host.StepSeconds(10);
+		Tap();
+		Assert.Equal(("one", "me"), (Line(), Face()));
 		cut.SendMessage("GoNextByAnim", null);
+		Host.Step();
+		Assert.Equal(("two", "him"), (Line(), Face()));
+		Assert.False(anim.Finished);
 		cut.SendMessage("GoNextByAnim", null);
 		Assert.True(anim.Finished);
-
+		Host.Step();
+		Assert.Null(Line());
+		Assert.False(player.GetComponent<PointGo2>().DisableWalking);
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// A dialogue started by touch shows nothing until its own object is tapped, and once started
+	/// it passes its lines by taps like any other dialogue.
+	/// </summary>
+	[Fact]
+	public void TouchOnTheSignStartsTheDialogueThenTapsPassIt()
+	{
+		Level(0);
 		Dialogue touch = Talk(Thing("Sign", 2), true, "a", "b");
 		touch.StartByTouch = true;
 		Host.StepSeconds(3);
-		// StartByTouch keeps the value at -1 until the sign is tapped; two taps and 2.5 seconds
-		// bring it to 0.
+		// StartByTouch keeps the value at -1 and draws no line until the sign is tapped; two taps
+		// and 2.5 seconds bring it to 0 with the first line on screen.
 		Assert.Equal(-1, touch.j);
+		Assert.Null(Line());
 		Host.TapWorld(new Vector3(2, 0, 0));
 		Host.TapWorld(new Vector3(2, 0, 0));
 		Host.StepSeconds(2.5f);
 		Assert.Equal(0, touch.j);
+		Assert.Equal(("a", "me"), (Line(), Face()));
+		// From here a tap 0.6 seconds after a line passes it, as in a tapped dialogue.
+		Host.StepSeconds(0.6f);
+		Tap();
+		Assert.Equal(1, touch.j);
+		Assert.Equal(("b", "him"), (Line(), Face()));
+		Host.StepSeconds(0.6f);
+		Tap();
+		Assert.True(touch.Finished);
 		Assert.Empty(Host.Errors);
 	}
 
